A paused download can show contradictory status in the update center. Its status caption reads "已暂停", but if the row's download flag is off (likely for a paused row), the status badge takes the grey colours meant for packages that are not listed yet. The cause is that the caption and the two status colours each apply their own priority rules to the capability flags, and those rules differ.

The caption and both colours should come from a single status decision. A paused row should then look like the other in-progress rows, and no text-and-colour combination should contradict itself.

Today the row works out its download status in three separate places. `DownloadStatusCaption` runs a priority chain: verified first, then `CanResume` ("已暂停"), then `CanPause` ("下载中"), then `CanDownload` ("可下载"), and otherwise "待上架". `StatusBackground` and `StatusForeground` use a shorter chain of their own. They check `IsCachedPackageVerified` first, then `CanDownload || CanPause` for the active colours, and anything else gets the grey pair. `CanResume` never appears in the colour logic.

This produces a real mismatch. Take a row that is not verified, with `CanDownload` false, `CanPause` false and `CanResume` true. The caption chain reaches `CanResume` and returns "已暂停". The colour chain finds neither `CanDownload` nor `CanPause`, so it returns "#F1F3F7" for the background and "#6C7972" for the foreground. Those are the colours the file otherwise uses for the "待上架" case. The badge therefore says paused but looks like a package that cannot be downloaded at all.

The combination is not far-fetched. The view gates its Download action on being idle and on `CanDownload`, so a controller building a paused row has good reason to clear that flag. Otherwise the user could start a second download over the partial one. I expect paused rows are probably built exactly this way, which means the grey colours are what users would see.

Compare a paused row that keeps `CanDownload` at its default of true. Its caption is still "已暂停", and the colours are "#EDF0FF" and "#276F57", because `CanDownload` satisfies the colour condition. So whether a paused row looks active depends on a flag that has nothing to do with being paused. That inconsistency is what I want to remove.

My fix is to compute the status once and have the caption and both colours read from that one result. I'll add a small private enum with one member for each outcome the caption already names: verified, paused, downloading, available and unlisted. A private property will keep the exact priority chain the caption uses now. `DownloadStatusCaption` then becomes a switch over that value, with the same five strings in the same order. `StatusBackground` and `StatusForeground` also switch over it. Verified keeps its green pair, unlisted keeps the grey pair, and everything else gets the existing active pair.

There is a simpler alternative: add `|| CanResume` to the two colour conditions. That would fix today's case, but the rules would still live in three copies that can drift again the next time a state is added or reordered. With one shared status, the caption and the colours cannot disagree by construction. The enum and the property stay private, so nothing outside the record depends on them. The public surface stays the same string properties the view already binds to.

For a paused row I am choosing the existing active colours rather than inventing a new colour. A paused download is still in progress, and it sits in the same "something can be done here" group as downloading and downloadable rows. Reusing the pair keeps the palette unchanged and limits the visible difference to the inconsistent case.

Here are the two example rows before and after. The paused row with `CanDownload` false currently shows "已暂停" with "#F1F3F7" and "#6C7972". After the change it shows "已暂停" with "#EDF0FF" and "#276F57". The paused row with `CanDownload` true shows "已暂停" with "#EDF0FF" and "#276F57" both now and afterwards. A verified row that also has `CanResume` set shows "已下载" with "#E7F5EF" and "#1F7458" in both versions, because verification still wins first. A row with all four flags off shows "待上架" with the grey pair in both versions.

I checked the other flag combinations and they keep their current results. When verified is set, both chains already agreed on green. When `CanPause` or `CanDownload` holds without `CanResume`, both chains already agreed on the active pair. When nothing holds, both already agreed on grey. The only combination whose output changes is `CanResume` set while `CanDownload`, `CanPause` and verification are all off. The doc comment on `IsCachedPackageVerified` stays accurate, because verification alone still yields "已下载" and the green colours. The comment above the colour properties mentions only "download or pause", so it needs rewording to include the paused case. The caption's comment gains a note that the colours share its result.

A test should fix the caption, background and foreground for each of the five states. It needs one explicit case for a paused row with `CanDownload` false, expecting "#EDF0FF" and "#276F57". It should also cover a verified row with the other flags set, to confirm the priority order is unchanged.

@@ -93,19 +93,40 @@
         : PackageSize <= 0 ? "桌面版安装包待核验" : $"Windows 桌面版 · {PackageSizeText}";
     /// <summary>
     /// Checks run in priority order: verified, then resumable (paused), then pausable
-    /// (downloading), then downloadable. A row with none of these reads as not yet listed.
+    /// (downloading), then downloadable. A row with none of these reads as not yet listed. The
+    /// caption and both status colours read this one result, so they cannot disagree.
     /// </summary>
-    public string DownloadStatusCaption => IsCachedPackageVerified ? "已下载"
-        : CanResume ? "已暂停"
-        : CanPause ? "下载中"
-        : CanDownload ? "可下载"
-        : "待上架";
+    private RowDownloadStatus CurrentDownloadStatus => IsCachedPackageVerified ? RowDownloadStatus.Verified
+        : CanResume ? RowDownloadStatus.Paused
+        : CanPause ? RowDownloadStatus.Downloading
+        : CanDownload ? RowDownloadStatus.Available
+        : RowDownloadStatus.Unlisted;
+    public string DownloadStatusCaption => CurrentDownloadStatus switch
+    {
+        RowDownloadStatus.Verified => "已下载",
+        RowDownloadStatus.Paused => "已暂停",
+        RowDownloadStatus.Downloading => "下载中",
+        RowDownloadStatus.Available => "可下载",
+        _ => "待上架",
+    };
     /// <summary>
-    /// A verified package wins. Otherwise a row that can download or pause gets the same active
-    /// background.
+    /// A verified package wins. Otherwise a row that is paused, downloading or downloadable gets
+    /// the same active colours, so a paused row matches its "已暂停" caption even when its
+    /// download flag is off. Only a row that reads as not yet listed gets the grey colours.
     /// </summary>
-    public string StatusBackground => IsCachedPackageVerified ? "#E7F5EF" : CanDownload || CanPause ? "#EDF0FF" : "#F1F3F7";
-    public string StatusForeground => IsCachedPackageVerified ? "#1F7458" : CanDownload || CanPause ? "#276F57" : "#6C7972";
+    public string StatusBackground => CurrentDownloadStatus switch
+    {
+        RowDownloadStatus.Verified => "#E7F5EF",
+        RowDownloadStatus.Unlisted => "#F1F3F7",
+        _ => "#EDF0FF",
+    };
+    public string StatusForeground => CurrentDownloadStatus switch
+    {
+        RowDownloadStatus.Verified => "#1F7458",
+        RowDownloadStatus.Unlisted => "#6C7972",
+        _ => "#276F57",
+    };
+    private enum RowDownloadStatus { Verified, Paused, Downloading, Available, Unlisted }
     private static string FormatBytes(long bytes)
     {
         var units = new[] { "B", "KB", "MB", "GB", "TB" };
